The delayed action only ever runs a pending call when its timer fires, so a caller cannot send the latest value at once. The typical case is shutdown: Dispose drops the pending argument, so the last state change is lost. I want a way to run the pending call immediately on the calling thread, and to be told whether it actually ran. Nothing else about merging, overlap or disposal should change.

Today a call is only ever run from `OnTimer`. `Invoke` stores the argument, sets `_isPending` and, if nothing is running, arms `_timer` for `Delay`. `Dispose` clears `_isPending` and `_argument`. This means an owner that wants to shut down cleanly has no good choice. It can wait up to `Delay` for the timer, or it can dispose and lose the latest value. Take a `Delay` of five seconds with `Invoke(1)` at t=0 and `Invoke(2)` at t=1. The action runs with 2 at t=5. If the owner disposes at t=2, the action never runs and 2 is lost.

I am adding a public `Flush()` that runs the pending call now, on the caller's thread. It returns whether it ran. I don't want to copy the claim-argument-and-run logic, because its locking and its rescheduling in `finally` are what keep runs from overlapping. So the body of `OnTimer` moves into a private `TryRun()` that returns false wherever it used to return early and true after a run. `OnTimer` simply calls it. `Flush` takes the lock and returns false if the action is disposed, has nothing pending, or is already running. Otherwise it disarms the timer and calls `TryRun()`. I considered just calling `_timer.Change(TimeSpan.Zero, ...)`. That would still run on a pool thread, and the caller could not know when the run finished, which defeats the shutdown use.

There is a race. The timer may fire between `Flush` releasing the lock and `TryRun` taking it again. `TryRun` already rechecks `_disposed`, `_isPending` and `_isRunning` under the lock, so exactly one of the two claims the argument. The other one returns false, so `Flush` reports false when the timer thread won. There is a second, smaller race. A timer callback that is already queued can arrive after a flushed run has finished and a new `Invoke` has re-armed the timer. In that case it runs the new call early. That is harmless: the latest argument is still sent and runs still never overlap. If `Flush` returns false because a run is in progress, the `finally` block still reschedules the pending call after `Delay`, so nothing is lost.

Exceptions from the action stay traced and not rethrown, for `Flush` as well. That keeps the one contract the type has. The comment in the catch block only talked about timer threads, so it has to say that `Flush` follows the same rule. The class summary promises a run "`Delay` after the first" call, which is no longer always true, so it gains a sentence about `Flush`.

With the example above, calling `Flush()` at t=1 after `Invoke(2)` runs the action with 2 synchronously and returns true. The timer is disarmed, so nothing happens at t=5. A second `Flush()` right after returns false. Calling `Flush()` then `Dispose()` at shutdown sends 2 instead of dropping it. Tests should pin down several things. `Flush` returns false with nothing pending and after disposal. It runs with the last argument and prevents the timed run. Called during a run, it returns false and the call still runs later.

@@ -7,6 +7,7 @@
 /// merged into one run, <see cref="Delay"/> after the first of them, with the argument of the last one
 /// (a state that changes often is sent at most once per <see cref="Delay"/>, and its latest value is sent).
 /// Runs never overlap: a call made while the action runs schedules one more run.
+/// <see cref="Flush"/> runs a pending call at once instead of after <see cref="Delay"/>.
 /// </summary>
 public sealed class DelayedAction<T> : IDisposable
 {
@@ -48,6 +49,24 @@
     }
 
     /// <summary>
+    /// Runs a pending call now, on the calling thread, instead of waiting for <see cref="Delay"/>.
+    /// Returns false if nothing is pending, the action is disposed, or a run is in progress
+    /// (a pending call then still runs <see cref="Delay"/> after that run).
+    /// </summary>
+    public bool Flush()
+    {
+        lock (_syncRoot)
+        {
+            if (_disposed || !_isPending || _isRunning)
+                return false;
+
+            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        return TryRun();
+    }
+
+    /// <summary>
     /// Drops a pending run; a run in progress is not waited for.
     /// </summary>
     public void Dispose()
@@ -64,14 +83,16 @@
         }
     }
 
-    private void OnTimer(object? _)
+    private void OnTimer(object? _) => TryRun();
+
+    private bool TryRun()
     {
         T argument;
 
         lock (_syncRoot)
         {
             if (_disposed || !_isPending || _isRunning)
-                return;
+                return false;
 
             argument = _argument;
             _argument = default!;
@@ -85,7 +106,7 @@
         }
         catch (Exception ex)
         {
-            // A timer thread must not throw: it would end the process.
+            // A timer thread must not throw: it would end the process; Flush keeps the same contract.
             Trace.TraceError($"{nameof(DelayedAction<T>)}: the action failed: {ex}");
         }
         finally
@@ -98,5 +119,7 @@
                     _timer.Change(Delay, Timeout.InfiniteTimeSpan);
             }
         }
+
+        return true;
     }
 }
